After start-up the manager reports only the UDP port it bound. TCP is meant to use the same number, but when that port is taken for TCP the code silently falls back to a port the OS chooses. Nothing tells the caller which TCP port is actually listening. Callers that advertise the server, for example in Contact headers or configuration shown to operators, cannot tell whether TCP clients can reach it on the reported number. The manager should also report the real TCP port, and whether it matches the UDP port.

Today InitialiseSIP builds a SIPUDPChannel on LocalPort, falling back to port 0 on ApplicationException. It then tries a SIPTCPChannel on the UDP channel's real port, falling back to port 0 on SocketException. Only sipUDPChannel.Port is stored, in _port, and exposed through Port. The comment just before that assignment admits the gap. It says that if the TCP fallback ran, TCP listens on a different number that this class does not expose. The TCP channel is handed to SIPTransport and its real port is then lost to anyone holding only the manager.

The cause is simply that the TCP channel's bound port is never read. The fix rests on the same idea as _port. A private field, _tcpPort, is filled from sipTCPChannel.Port inside the same Task.Run block, right after _port is set. A read-only TcpPort property exposes it. I also want a small SharesPort property, because the question most callers actually ask is "can I advertise one number for both transports?". Comparing two ints at every call site is easy to get wrong before initialisation.

That last point is the main edge case. Before InitialiseSIP runs, both fields are 0. A naive `_tcpPort == _port` would report true for a manager that is not listening at all. SharesPort therefore also requires _tcpPort to be non-zero. Neither channel can actually end up on port 0 after binding, since an OS-chosen port is always a real number. So a zero means only "not initialised yet".

I considered other shapes. The code hints at one: make the TCP fallback retry LocalPort, or fail outright when TCP cannot match UDP. Either would change which sockets get bound and could turn a start-up that works today into an exception. The task is only to report what happened. Another option is to return a tuple from InitialiseSIP. That would not break the existing call, which does `InitialiseSIP(Port).Wait()` and then reads `sipTransportManager.Port` to key the STDIC dictionary. Keeping Port exactly as it is, UDP only, leaves that dictionary keyed the same way. TcpPort is purely additive.

Examples make the difference concrete. Say LocalPort is 5060 and both UDP and TCP can bind it. Today Port is 5060 and the TCP port is 5060 but unobservable. With the change, Port is 5060, TcpPort is 5060 and SharesPort is true. Now say another process holds TCP 5060 while UDP 5060 is free. The TCP constructor throws SocketException and the fallback binds port 0, so the OS picks some number, say 41000. Today Port still says 5060 and nothing reveals 41000. With the change, Port is 5060, TcpPort is 41000 and SharesPort is false.

Several comments become false or incomplete and need mending. The file header says the manager reports the UDP port it bound, so it should name both ports. The Port doc comment should say it is the UDP port. The comment above the `_port` assignment claims the TCP number is not exposed. The catch block for the TCP fallback should note that TcpPort will carry the differing port. Other things stay as they are: the early return when _isInitialised is already set still returns Port, and Shutdown still leaves both recorded ports in place, just as it already leaves _port.

There is also a threading detail. _tcpPort is written inside Task.Run, like _port, and read after the await. So it has the same visibility guarantees the existing field already relies on, and no extra synchronisation is needed.

A test should pin down three cases. Before InitialiseSIP, TcpPort is 0 and SharesPort is false. After a normal start on a free port, TcpPort equals Port and SharesPort is true. When a plain TcpListener already holds the chosen port, but the UDP side of that port is free, TcpPort differs from Port, is non-zero, and SharesPort is false. In all three cases Port should equal what it reports today, so the dictionary the caller builds is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Starts one SIPSorcery transport listening on UDP and TCP and reports the UDP port it actually
- * bound. Incoming requests are routed as follows: OPTIONS and tagless non-INVITE requests get 405,
+ * Starts one SIPSorcery transport listening on UDP and TCP and reports the ports it actually
+ * bound: Port for UDP and TcpPort for TCP, which differ only when TCP could not take the UDP
+ * port. Incoming requests are routed as follows: OPTIONS and tagless non-INVITE requests get 405,
  * tagless INVITEs are offered to the IncomingCall subscriber, and an explicit false from it yields
  * 404. The transport's trace events go to the debug log, prefixed with the bound port.
  * InitialiseSIP must finish before SIPTransport is usable. Shutdown stops the transport but leaves
@@ -26,9 +27,24 @@
         /// </summary>
         private int _port;
         /// <summary>
-        /// SIP服务端口
+        /// SIP服务端口 (UDP channel). TCP listens on the same number only when SharesPort is true.
         /// </summary>
         public int Port => _port;
+
+        /// <summary>
+        /// Holds the TCP channel's bound port, so it stays 0 until InitialiseSIP has run.
+        /// </summary>
+        private int _tcpPort;
+        /// <summary>
+        /// SIP TCP服务端口. Equals Port when TCP bound the UDP channel's port; otherwise it is the
+        /// port the OS chose after the TCP fallback.
+        /// </summary>
+        public int TcpPort => _tcpPort;
+
+        /// <summary>
+        /// True once InitialiseSIP has run and UDP and TCP listen on the same port number.
+        /// </summary>
+        public bool SharesPort => _tcpPort != 0 && _tcpPort == _port;
 
         public DateTimeOffset StartedTime { get; set; }
 
@@ -75,13 +91,15 @@
                     catch (System.Net.Sockets.SocketException)
                     {
                         //端口没能和UDP保持一致
+                        // TcpPort will report the OS-chosen port and SharesPort will be false.
                         sipTCPChannel = new SIPTCPChannel(new IPEndPoint(IPAddress.Any, 0));
                     }
                     SIPTransport.AddSIPChannel(new List<SIPChannel>() { sipUDPChannel, sipTCPChannel }); //创加TCP,UDP通道
 
-                    // Port reports the UDP port only. If the TCP fallback ran, TCP listens on a
-                    // different number that this class does not expose.
+                    // Port reports the UDP port and TcpPort the TCP port. If the TCP fallback ran,
+                    // the two differ and TcpPort holds the OS-chosen number.
                     _port = sipUDPChannel.Port; //获取真实本地端口(SIP服务端口)
+                    _tcpPort = sipTCPChannel.Port; //获取真实TCP端口
                 });
 
                 SIPTransport.SIPTransportRequestReceived += SIPTransportRequestReceived; //绑定接收事件
